The game tests cover pawns, a knight's trip, castling, promotion and a queen taking a king, but they never check how rooks, bishops and kings move. They also never check that a piece is refused when it lands on its own side, or that a sliding piece cannot pass through others. When a move is refused, they only look at the returned false. They never confirm that the board stayed as it was and the same side still has the turn. A bug in any of these rules would go unnoticed. The suite should cover these rules and the board's state after each refusal.

The suite drives real games through Play. Play.Move returns false when the game refuses a move and drops the selection. Every refusal in the tests today is checked only by that return value. WhiteMovesFirstAndTheTurnPasses asserts Assert.False for a black pawn moving out of turn and for a white pawn trying three rows. It then moves on without asking whether the two pawns are still on (6, 4) and (1, 4). If the game ever moved a piece and then reported failure, or left a half-applied move behind, the test would still pass. I want each refusal pinned to the board itself. So I take the two pawns by reference before anything happens and assert with Assert.Same that they still stand on their starting squares. After the successful moves I assert that the same objects stand on (4, 4) and (3, 4). For the refused second white move I check that (6, 3) still holds a white piece.

That test also checks output. The existing Contains check looks for "Trying to place at (4, 4)!\nMoving to place at (4, 4)!", which shows that a real move prints a "Moving to place" line. The two refusals at the start both aim at (3, 4). So until black's pawn legally reaches (3, 4) later in the same test, "Moving to place at (3, 4)!" must not appear in the output. A DoesNotContain on that string, placed just after the refusals, makes sure the game did not half-announce a move it then rejected.

The capture test has the same gap from the other direction. It proves the taken pawn leaves the pieces list and the game's Components, but not that the capturer arrived on the square. I keep a reference to the white pawn on (4, 4) before it takes, and afterwards I assert that play.At(3, 3) returns that same object. The castling test proves that each rook lands on the square its king crossed, (0, 2) and (7, 2). It never says where the kings end up. The comment describes the king moving two squares toward column 0, so I take blackKing and whiteKing up front and assert that they stand on (0, 1) and (7, 1) after castling.

The bigger gap is the piece types whose moves are never checked. The castling comment says the squares between king and rook must be empty, and the king-capture test says the queen "crosses the cleared diagonal". Both imply that the game checks paths for sliding pieces, but no test ever tries a blocked path. I add one test per missing mover. Each is built only from moves the existing tests already show work, such as pawn steps of one or two rows and knight hops. This keeps the new games legal by the rules the suite already trusts.

For the rook I start with the white rook on (7, 0) trying to reach (5, 0). That should fail, because the pawn on (6, 0) is in the way. Then the pawn goes to (4, 0), black shuffles its pawn down column 7, and the rook goes (7, 0) to (5, 0) and along row 5 to (5, 4). Squares (5, 1) to (5, 3) are empty at that point. A diagonal step from (5, 4) to (4, 5) must be refused. Then the rook runs up column 4 over the empty (4, 4), (3, 4) and (2, 4) and takes the black pawn on (1, 4). I check that the rook object is on (1, 4), that the piece count is 31, and that the taken pawn and its Image are gone.

The bishop test mirrors that. The bishop on (7, 2) cannot reach (5, 4) while the white pawn sits on (6, 3). Once that pawn steps to (5, 3) it can. A straight step from (5, 4) to (4, 4) must be refused. Black's first move puts a pawn on (2, 7), which lies on the bishop's diagonal past the empty (4, 5) and (3, 6). The bishop then takes it, and I check position, count and list membership.

For the king I want one legal step and one step that is too far. At the start the king on (7, 3) is hemmed in by its own pawn, so (7, 3) to (6, 3) is refused. After the pawn steps to (5, 3) the same move succeeds. From (6, 3), a two-square diagonal to (4, 5) over the empty (5, 4) must fail, because castling is the only two-square king move and it runs along the back row. The one-square diagonal to (5, 4) succeeds, and Assert.Same confirms that the king arrived.

The own-side rule gets its own test, placed after the promotion test. The rook cannot move onto its own pawn at (6, 0). The knight's L-shaped hop from (7, 1) to (6, 3) ends on a white pawn and must also be refused. Both pieces stay put and the count stays 32. Because a refusal should leave the turn with white, the very next call, the knight from (7, 1) to (5, 2), must succeed. The same move succeeds as white's opening move in the castling test, so it is a move the game already accepts. Black then gets the same treatment: its knight's hop from (0, 1) to (1, 3) lands on its own pawn and is refused, and (0, 1) to (2, 2) succeeds with 32 pieces still on the board.

One more sharpening goes into the replay test. Its comment says that after 'y' "white moves first again", but the test only shows this by making a white move succeed. That would also pass if the turn were simply left with white by accident. Asking black's pawn on (1, 4) to move first, and expecting Assert.False, pins down that the rebuilt game hands the opening move to white. The later moves of that game do not touch (1, 4), so nothing after it changes. The black queen's path from (0, 4) to (3, 7) crosses (1, 5), which black empties first, and (2, 6), which is empty.

I considered putting the new rules into one long game instead of separate tests. Each test owns its own Play, and the header says the game keeps whose turn it is between moves. A long scripted game would make one early failure hide every later check, and the move order would be fragile to read. Short games per piece type keep each failure pointed at one rule. I also considered asserting on empty squares after moves. That would depend on what At returns for an empty square, which the current tests never exercise. So every position check here uses Assert.Same on a square that should be occupied, or checks a piece's Color.

The header comment gains one sentence: a refused move leaves every piece where it stood and the turn with the same side. The new assertions rely on exactly that, and a reader of the tests should find it stated next to the description of Play.Move. The remaining header text keeps its meaning; I only rewrap the lines around it.

Take the rook test as an example of what changes in behaviour. Today Move(7, 0, 5, 0) at the start is never tried, so a game that let rooks jump would pass every test. With the new test, that call must return false. Play.At(7, 0) must still be the same rook, and white must still be able to play (6, 0) to (4, 0) right after. Take the first refusal in WhiteMovesFirstAndTheTurnPasses as a second example. Today only false is checked. Now play.At(6, 4) must still return whitePawn and play.At(1, 4) must still return blackPawn. The output must also lack "Moving to place at (3, 4)!" until black's real move later prints it.

No existing assertion is weakened or removed. Every move in the original sequences stays in the same order, and every comment I touch remains true of the code beside it.

@@ -2,8 +2,9 @@
  * Drives whole games through Play, which starts a real game and feeds it pointer clicks one frame
  * at a time, then checks the pieces and console output. Squares are (row, col) with row 0 at the
  * top; black pieces (Color false) start on rows 0 and 1 and white ones on rows 6 and 7. Play.Move
- * returns false when the game refused the move and the selection was dropped. Each test owns its
- * own Play, and the game keeps whose turn it is between moves.
+ * returns false when the game refused the move and the selection was dropped; a refused move leaves
+ * every piece where it stood and the turn with the same side. Each test owns its own Play, and the
+ * game keeps whose turn it is between moves.
  */
 using System;
 using System.Linq;
@@ -48,15 +49,24 @@
         public void WhiteMovesFirstAndTheTurnPasses()
         {
             using var play = new Play();
+            var whitePawn = play.At(6, 4);
+            var blackPawn = play.At(1, 4);
             // Black's pawn is refused because white moves first; the white pawn is refused because
             // three rows is too far.
             Assert.False(play.Move(1, 4, 3, 4));
             Assert.False(play.Move(6, 4, 3, 4));
+            // Neither refusal moved anything or announced a move.
+            Assert.Same(whitePawn, play.At(6, 4));
+            Assert.Same(blackPawn, play.At(1, 4));
+            Assert.DoesNotContain("Moving to place at (3, 4)!", play.Output.ToString());
             Assert.True(play.Move(6, 4, 4, 4));
+            Assert.Same(whitePawn, play.At(4, 4));
             Assert.Contains("Trying to place at (4, 4)!\nMoving to place at (4, 4)!", play.Output.ToString());
             // A second white move is refused because the turn passed to black.
             Assert.False(play.Move(6, 3, 4, 3));
+            Assert.True(play.At(6, 3).Color);
             Assert.True(play.Move(1, 4, 3, 4));
+            Assert.Same(blackPawn, play.At(3, 4));
             Assert.Contains("It is black's turn.", play.Output.ToString());
         }
 
@@ -66,6 +76,7 @@
             using var play = new Play();
             play.Move(6, 4, 4, 4);
             play.Move(1, 3, 3, 3);
+            var capturer = play.At(4, 4);
             var taken = play.At(3, 3);
             // The white pawn on (4, 4) takes diagonally forward onto (3, 3), and the taken pawn
             // leaves both the pieces list and the game's components.
@@ -73,6 +84,53 @@
             Assert.Equal(31, play.Board.pieces.Count);
             Assert.DoesNotContain(taken, play.Board.pieces);
             Assert.DoesNotContain(taken.Image, play.Game.Components);
+            Assert.Same(capturer, play.At(3, 3));
+        }
+
+        [Fact]
+        public void RooksSlideStraightButNotThroughPieces()
+        {
+            using var play = new Play();
+            var rook = play.At(7, 0);
+            // The white pawn on (6, 0) stands between the rook and (5, 0).
+            Assert.False(play.Move(7, 0, 5, 0));
+            play.Move(6, 0, 4, 0);
+            play.Move(1, 7, 2, 7);
+            Assert.True(play.Move(7, 0, 5, 0));
+            play.Move(2, 7, 3, 7);
+            // Along row 5 the squares (5, 1) to (5, 3) are empty.
+            Assert.True(play.Move(5, 0, 5, 4));
+            play.Move(3, 7, 4, 7);
+            // A rook never moves diagonally.
+            Assert.False(play.Move(5, 4, 4, 5));
+            // Up column 4 the squares (4, 4) to (2, 4) are empty, so it takes the pawn on (1, 4).
+            var taken = play.At(1, 4);
+            Assert.True(play.Move(5, 4, 1, 4));
+            Assert.Same(rook, play.At(1, 4));
+            Assert.Equal(31, play.Board.pieces.Count);
+            Assert.DoesNotContain(taken, play.Board.pieces);
+            Assert.DoesNotContain(taken.Image, play.Game.Components);
+        }
+
+        [Fact]
+        public void BishopsSlideDiagonallyButNotThroughPieces()
+        {
+            using var play = new Play();
+            var bishop = play.At(7, 2);
+            // The white pawn on (6, 3) blocks the diagonal toward (5, 4).
+            Assert.False(play.Move(7, 2, 5, 4));
+            play.Move(6, 3, 5, 3);
+            play.Move(1, 7, 2, 7);
+            Assert.True(play.Move(7, 2, 5, 4));
+            play.Move(1, 0, 2, 0);
+            // A bishop never moves straight.
+            Assert.False(play.Move(5, 4, 4, 4));
+            // (4, 5) and (3, 6) are empty, so the bishop takes the black pawn that stepped to (2, 7).
+            var taken = play.At(2, 7);
+            Assert.True(play.Move(5, 4, 2, 7));
+            Assert.Same(bishop, play.At(2, 7));
+            Assert.Equal(31, play.Board.pieces.Count);
+            Assert.DoesNotContain(taken, play.Board.pieces);
         }
 
         [Fact]
@@ -81,6 +139,8 @@
             using var play = new Play();
             var blackRook = play.At(0, 0);
             var whiteRook = play.At(7, 0);
+            var blackKing = play.At(0, 3);
+            var whiteKing = play.At(7, 3);
             // Knights and bishops move out so the squares between each king (column 3) and its
             // rook on column 0 are empty; the white knight's trip also takes the black pawn on (1,
             // 2).
@@ -96,10 +156,30 @@
             // crossed, (0, 2).
             Assert.True(play.Move(0, 3, 0, 1));
             Assert.Same(blackRook, play.At(0, 2));
+            Assert.Same(blackKing, play.At(0, 1));
             play.Move(7, 2, 6, 1);
             play.Move(1, 7, 2, 7);
             Assert.True(play.Move(7, 3, 7, 1));
             Assert.Same(whiteRook, play.At(7, 2));
+            Assert.Same(whiteKing, play.At(7, 1));
+        }
+
+        [Fact]
+        public void KingsStepOneSquareAtATime()
+        {
+            using var play = new Play();
+            var king = play.At(7, 3);
+            // The king is hemmed in by its own pawn until that pawn moves.
+            Assert.False(play.Move(7, 3, 6, 3));
+            play.Move(6, 3, 5, 3);
+            play.Move(1, 0, 2, 0);
+            Assert.True(play.Move(7, 3, 6, 3));
+            play.Move(2, 0, 3, 0);
+            // Two squares diagonally over the empty (5, 4) is too far for a king that is not castling.
+            Assert.False(play.Move(6, 3, 4, 5));
+            Assert.Same(king, play.At(6, 3));
+            Assert.True(play.Move(6, 3, 5, 4));
+            Assert.Same(king, play.At(5, 4));
         }
 
         [Fact]
@@ -132,6 +212,28 @@
         }
 
         [Fact]
+        public void PiecesCannotTakeTheirOwnSide()
+        {
+            using var play = new Play();
+            var rook = play.At(7, 0);
+            var knight = play.At(7, 1);
+            // The rook's square ahead holds its own pawn, and the knight's hop to (6, 3) ends on
+            // another white pawn; both are refused and nothing is taken.
+            Assert.False(play.Move(7, 0, 6, 0));
+            Assert.False(play.Move(7, 1, 6, 3));
+            Assert.Same(rook, play.At(7, 0));
+            Assert.Same(knight, play.At(7, 1));
+            Assert.Equal(32, play.Board.pieces.Count);
+            // White keeps the turn, and the knight may jump the pawn row onto an empty square.
+            Assert.True(play.Move(7, 1, 5, 2));
+            Assert.Same(knight, play.At(5, 2));
+            // Black is held to the same rule: its knight cannot land on its pawn at (1, 3).
+            Assert.False(play.Move(0, 1, 1, 3));
+            Assert.True(play.Move(0, 1, 2, 2));
+            Assert.Equal(32, play.Board.pieces.Count);
+        }
+
+        [Fact]
         public void TakingAKingEndsTheGameAndAsksToPlayAgain()
         {
             // Console input answers the replay question: 'x' is rejected with a prompt, 'y'
@@ -149,6 +251,8 @@
             Assert.Equal(32, play.Board.pieces.Count);
             Assert.Equal(33, play.Game.Components.Count); // the board and its 32 pieces
             Assert.False(play.Exited);
+            // Black's pawn is refused once more because the new game hands the first move to white.
+            Assert.False(play.Move(1, 4, 3, 4));
 
             Assert.True(play.Move(6, 4, 4, 4));
             play.Move(1, 5, 2, 5);
